The job-complete screen forgets everything it is told. If credits, job data, messages or visibility are sent before a view subscribes, that view never learns them and stays blank until somebody happens to send them again. We want the screen to remember what it currently shows and to repeat it on request, so a view that attaches late can catch up. Anything never sent stays silent, and a message box that is already filled must not end up with doubles. Requests, clicks and individual context buttons are not repeated. Existing calls keep raising their events exactly as they do now.

The comment at the top of the file states the weakness itself: a call made before anything subscribes does nothing and is neither queued nor replayed, and the latest value is known only to the subscribers. Each setter is a single expression such as CreditsValueChanged?.Invoke(value, culture). With no handler attached the null-conditional operator skips the call, and the value is gone.

For a request that is the right behaviour, since nobody wants an old skip or close acted on later. For something the screen displays it is awkward. Credits, job data, network state and visibility describe a condition that still holds after the call returns, yet a view that subscribes a moment later has no way to ask for it. Correct display therefore depends on the order in which views attach and callers send.

I split the methods along that line. Calls that describe what is on screen get remembered; requests and clicks stay pure pass-through. The remembered group is timelapse visibility, completed job data, job-complete visibility, the preview job, credits, muck coins, the maxed flag, network state, glyphs, the context button visibility and the messages.

The obvious alternative is to turn the events into ones with custom add accessors that hand the last value to each new handler. I decide against it. Every existing subscriber would suddenly be called in the middle of its own subscription, perhaps before it has finished setting itself up. It would also stop other parts of this partial class from raising those events directly, if any do. A public ResendState that somebody calls deliberately changes nothing for code that never calls it.

The price is that ResendState raises the events for everyone, not only for the newcomer. A view that is already up to date gets the same value again. The comment on SetTimelapseVisibility already says that sending the same visibility twice raises the event twice, so a repeated value is within the existing contract. A handler that starts an animation on each value would probably show it again, and whoever calls ResendState has to weigh that.

Each single value needs to distinguish never sent from sent as false or null. A plain bool field cannot do that: after no call at all it would read false, and a resend would announce a hidden screen that nobody asked for. The small Latest struct therefore carries HasValue next to Value. Being a struct, it works from its default state and needs no initialisation. It also avoids nullable annotations on types such as PrimaryCurrencyValue, where I would have to assume whether they are classes or structs.

Take UpdateCredits called with some amount and culture while nobody listens. Today the raise is skipped and a view subscribing afterwards receives nothing. With the new body the pair is stored first, the raise is skipped just the same, and a later ResendState delivers that amount with that culture. If the amount is sent twice, only the second one comes back. If UpdateCredits is never called, HasValue is false and CreditsValueChanged stays quiet.

Storing comes before raising in every setter, and that order matters. A handler may call the same setter again from inside the event. If the outer call stored its value after the raise, it would overwrite the newer inner one, and the class would remember something stale. Storing first also means that a handler that throws does not make the screen lose the value.

Messages are not a single latest value, because AddMessage with clearExisting false puts a sequence after those already there. I keep a list that follows the same rule: true empties it before adding, false appends, and ClearMessages empties it. So adding A with true and then B with false leaves A and B, while A with false, B with false and C with true leaves only C.

On a resend, the first remembered sequence goes out with clearExisting set to true and the rest with false. In the first example the subscribers receive A with true and B with false. An empty box fills up in the right order, and a box that already holds both is rebuilt instead of doubled. After ClearMessages the list is empty and no message event is raised. The loop fixes its count beforehand and also checks the live count, so a handler that adds a message does not get it repeated, and one that clears them ends the loop.

The buttons set through SetPrimaryContextButton and its secondary counterpart are the part I leave out on purpose. A button is hidden by a Guid alone, this class never ties that Guid to the data it was given earlier, and ranking by priority belongs to the subscribers. Remembering the last button would risk bringing back one that has since been hidden. I say so in the comment on SetPrimaryContextButton, so that nobody expects otherwise. The glyphs and the overall button visibility are plain latest values, and those do come back.

The order inside ResendState is fixed and does not copy the order of the original calls. Content goes first, and the two visibility events for the timelapse and the whole screen go last, so a late view fills in before it is told to appear. The muck coin amount precedes the maxed flag, because the flag carries no amount of its own. If some handler drops the maxed look whenever a new amount arrives, this order restores it, which still has to be checked against the real view.

Two limits remain. The class holds references to the last job data, preview job and input device until they are replaced, which is probably no longer than a view would hold them anyway. And it only knows about messages what it is told: if a message box finishes a sequence by itself and nobody calls ClearMessages, a resend brings that sequence back. Several comments also need to follow the new behaviour, above all the one at the top and the one on ShowMuckCoinsMaxedOut, which claims that the method only raises the event.

Tests should pin down that a value sent before subscribing arrives after ResendState, that a fresh screen raises nothing on ResendState, and that a remembered false does arrive. For messages they should cover the two sequences above and the case after ClearMessages, checking the bool on each raise. One test should set a primary button, call ResendState and expect no button event. Another should let a handler call UpdateCredits again from inside the event and check that the inner value is the one resent.

@@ -1,13 +1,16 @@
 /*
- * Works as a pass-through hub for the job-complete screen: each public method takes its arguments
- * and raises the matching event with them unchanged, and nothing else happens. Callers drive the
- * screen through these methods, and whatever has subscribed to the events applies the change or
- * reacts to the request. Every raise uses the null-conditional operator, so a call made before
- * anything subscribes, or after all handlers are removed, does nothing and is not queued or
- * replayed. The class keeps no state of its own here, so the latest value sent is known only to
- * the subscribers.
+ * Works as a hub for the job-complete screen: each public method that sets or requests something
+ * raises the matching event with its arguments unchanged. Callers drive the screen through these
+ * methods, and whatever has subscribed to the events applies the change or reacts to the request.
+ * Every raise uses the null-conditional operator, so a call made before anything subscribes, or
+ * after all handlers are removed, reaches nobody at that moment. Calls that describe what the
+ * screen shows are also remembered: the latest value of each, and every message since the last
+ * clear. ResendState raises those events again for a subscriber that attached late. Requests,
+ * clicks, the first-image signal and the setting or hiding of single context buttons are not
+ * remembered and never resent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using ElraTor.PW2.UI.Widgets.HUD;
@@ -23,6 +26,38 @@
         /// screens up by this value depends on it staying unique.
         /// </summary>
         public override GameScreen ScreenType => GameScreen.JobComplete;
+
+        /// <summary>
+        /// The most recent value of one kind. HasValue stays false until the first Set, so a value
+        /// that was never sent is told apart from one that was sent as null or false.
+        /// </summary>
+        private struct Latest<T>
+        {
+            public bool HasValue { get; private set; }
+            public T Value { get; private set; }
+
+            public void Set(T value)
+            {
+                HasValue = true;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// What the screen currently shows, as far as callers have sent it. Each setter stores its
+        /// value before raising, so a handler that calls the setter again leaves the newer value.
+        /// </summary>
+        private Latest<bool> latestTimelapseVisibility;
+        private Latest<JobCompleteData> latestCompletedJob;
+        private Latest<bool> latestJobCompleteVisibility;
+        private Latest<GameJob> latestPreviewJob;
+        private Latest<(PrimaryCurrencyValue Amount, System.Globalization.CultureInfo Culture)> latestCredits;
+        private Latest<(MuckCoinValue Amount, System.Globalization.CultureInfo Culture)> latestMuckCoins;
+        private Latest<bool> latestMuckCoinsMaxed;
+        private Latest<NetworkState> latestNetworkState;
+        private Latest<(IGlyphProvider Provider, InputDevice Device)> latestGlyphs;
+        private Latest<ContextButtonVisibility> latestButtonVisibility;
+        private readonly List<MessageSequenceData> messagesSinceClear = new List<MessageSequenceData>();
         
         /// <summary>
         /// The primary button is the only one that carries clickable data; the secondary event
@@ -65,7 +100,8 @@
         
         /// <summary>
         /// The bool tells subscribers whether to drop the messages already shown before adding the
-        /// new sequence.
+        /// new sequence. ResendState passes true for the first remembered sequence, so a box that
+        /// is already filled is rebuilt instead of doubled.
         /// </summary>
         public event Action<MessageSequenceData, bool> MessagesAdded;
         public event Action MessageBoxCleared;
@@ -92,7 +128,10 @@
         /// A direct setter with no guard: sending the same visibility twice raises the event twice.
         /// </summary>
         public void SetTimelapseVisibility(bool visible)
-            => TimelapseVisibilityChanged?.Invoke(visible);
+        {
+            latestTimelapseVisibility.Set(visible);
+            TimelapseVisibilityChanged?.Invoke(visible);
+        }
 
         public void FirstTimelapseImageLoaded()
             => FirstTimelapseImageReady?.Invoke();
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// Priority defaults to 0, so a caller that leaves it out sends 0; this class never
-        /// compares priorities, and ranking is left to subscribers.
+        /// compares priorities, and ranking is left to subscribers. The button is not remembered for
+        /// ResendState, because a later hide names only a Guid that this class cannot match to it.
         /// </summary>
         public void SetPrimaryContextButton(ContextButtonVisualData visualData,
             ContextButtonClickableData clickableData, int priority = 0)
@@ -128,10 +168,16 @@
             => FirstTimelapseImageRequested?.Invoke(player);
         
         public void UpdateJobCompletedData(JobCompleteData completedData)
-            => CompletedJobDataUpdated?.Invoke(completedData);
+        {
+            latestCompletedJob.Set(completedData);
+            CompletedJobDataUpdated?.Invoke(completedData);
+        }
         
         public void SetJobCompletionVisibility(bool visible)
-            => JobCompleteVisibilityChanged?.Invoke(visible);
+        {
+            latestJobCompleteVisibility.Set(visible);
+            JobCompleteVisibilityChanged?.Invoke(visible);
+        }
 
         public void RequestCloseJobCompletion()
             => CloseJobCompleteScreenRequested?.Invoke();
@@ -156,13 +202,24 @@
         /// already shown; with true, the subscriber is told to clear them first.
         /// </summary>
         public void AddMessage(MessageSequenceData message, bool clearExisting)
-            => MessagesAdded?.Invoke(message, clearExisting);
+        {
+            if (clearExisting)
+                messagesSinceClear.Clear();
+            messagesSinceClear.Add(message);
+            MessagesAdded?.Invoke(message, clearExisting);
+        }
         
         public void ClearMessages()
-            => MessageBoxCleared?.Invoke();
+        {
+            messagesSinceClear.Clear();
+            MessageBoxCleared?.Invoke();
+        }
         
         public void UpdateTimelapsePreviewImage(GameJob job)
-            => TimelapsePreviewImageUpdated?.Invoke(job);
+        {
+            latestPreviewJob.Set(job);
+            TimelapsePreviewImageUpdated?.Invoke(job);
+        }
         
         
         /// <summary>
@@ -170,33 +227,94 @@
         /// itself; null is not checked here.
         /// </summary>
         public void UpdateCredits(PrimaryCurrencyValue value, System.Globalization.CultureInfo culture)
-            => CreditsValueChanged?.Invoke(value, culture);
+        {
+            latestCredits.Set((value, culture));
+            CreditsValueChanged?.Invoke(value, culture);
+        }
         
         public void UpdateMuckCoins(MuckCoinValue value, System.Globalization.CultureInfo culture)
-            => MuckCoinsValueChanged?.Invoke(value, culture);
-        
-        /// <summary>
-        /// Only raises the event; a call with false is forwarded the same way as true.
+        {
+            latestMuckCoins.Set((value, culture));
+            MuckCoinsValueChanged?.Invoke(value, culture);
+        }
+        
+        /// <summary>
+        /// A call with false is remembered and forwarded the same way as true.
         /// </summary>
         public void ShowMuckCoinsMaxedOut(bool maxed)
-            => MuckCoinsReachedMaxValue?.Invoke(maxed);
+        {
+            latestMuckCoinsMaxed.Set(maxed);
+            MuckCoinsReachedMaxValue?.Invoke(maxed);
+        }
 
         public void UpdateNetworkState(NetworkState state)
-            => NetworkStateUpdated?.Invoke(state);
+        {
+            latestNetworkState.Set(state);
+            NetworkStateUpdated?.Invoke(state);
+        }
         
         /// <summary>
         /// Forwards the glyph provider together with the active input device, so subscribers can
         /// pick prompts that match that device.
         /// </summary>
         public void UpdateContextButtons(IGlyphProvider provider, InputDevice device)
-            => ContextButtonGlyphUpdated?.Invoke(provider, device);
+        {
+            latestGlyphs.Set((provider, device));
+            ContextButtonGlyphUpdated?.Invoke(provider, device);
+        }
         
         /// <summary>
         /// A single visibility value covers all context buttons, unlike the Hide methods, which
         /// each target one button by its Guid.
         /// </summary>
         public void UpdateContextButtonVisibility(ContextButtonVisibility visibility)
-            => ContextButtonVisibilityUpdated?.Invoke(visibility);
+        {
+            latestButtonVisibility.Set(visibility);
+            ContextButtonVisibilityUpdated?.Invoke(visibility);
+        }
+
+        /// <summary>
+        /// Raises the events for everything remembered, so a subscriber that attached late can catch
+        /// up; all other current subscribers receive the values again too. What was never sent
+        /// raises nothing. Content goes out before the visibility that reveals it.
+        /// </summary>
+        public void ResendState()
+        {
+            if (latestNetworkState.HasValue)
+                NetworkStateUpdated?.Invoke(latestNetworkState.Value);
+            if (latestCredits.HasValue)
+                CreditsValueChanged?.Invoke(latestCredits.Value.Amount, latestCredits.Value.Culture);
+            if (latestMuckCoins.HasValue)
+                MuckCoinsValueChanged?.Invoke(latestMuckCoins.Value.Amount, latestMuckCoins.Value.Culture);
+            if (latestMuckCoinsMaxed.HasValue)
+                MuckCoinsReachedMaxValue?.Invoke(latestMuckCoinsMaxed.Value);
+            if (latestGlyphs.HasValue)
+                ContextButtonGlyphUpdated?.Invoke(latestGlyphs.Value.Provider, latestGlyphs.Value.Device);
+            if (latestButtonVisibility.HasValue)
+                ContextButtonVisibilityUpdated?.Invoke(latestButtonVisibility.Value);
+            if (latestCompletedJob.HasValue)
+                CompletedJobDataUpdated?.Invoke(latestCompletedJob.Value);
+            if (latestPreviewJob.HasValue)
+                TimelapsePreviewImageUpdated?.Invoke(latestPreviewJob.Value);
+
+            ResendMessages();
+
+            if (latestTimelapseVisibility.HasValue)
+                TimelapseVisibilityChanged?.Invoke(latestTimelapseVisibility.Value);
+            if (latestJobCompleteVisibility.HasValue)
+                JobCompleteVisibilityChanged?.Invoke(latestJobCompleteVisibility.Value);
+        }
+
+        /// <summary>
+        /// The count is fixed up front so a message added by a handler is not repeated; the live
+        /// count is checked as well because a handler may clear the messages.
+        /// </summary>
+        private void ResendMessages()
+        {
+            int count = messagesSinceClear.Count;
+            for (int i = 0; i < count && i < messagesSinceClear.Count; i++)
+                MessagesAdded?.Invoke(messagesSinceClear[i], i == 0);
+        }
         
     }
 }
